Moves started with deceleration often never reach their target. Near the target, the easing keeps shrinking the speed until each component drops below a small threshold, then zeroes it. A slow mover halts well short of the point it was sent to. On a diagonal move, the smaller component dies first, so the entity bends off its line and then jumps sideways when it snaps. Decelerating moves should still end exactly at the target and follow a straight path. The callers' frame counts and the non-decelerating paths must stay as they are.

Today `Update` moves the entity by `SpeedX`/`SpeedY` each frame. When `Decelerate` is set and the entity is within 50 px of `(TargetX, TargetY)`, it multiplies both components by 0.95 and zeroes any component whose magnitude falls below 0.1. The arrival check after that only fires while a component is still non-zero and the entity has passed the target on the judged axis. The comment there says it openly: once both components are zero, movement ends wherever the entity is.

Take a horizontal move at speed 1 with easing on. The speed falls below 0.1 after roughly 45 eased frames. By then the entity has covered about (1 − 0.1) / 0.05 ≈ 18 px of the last 50. `SpeedX` becomes 0, `IsMoving` turns false, and the entity stays about 30 px short of `TargetX` for good. A faster mover, say speed 5, would coast about 90 px and so passes the target and snaps correctly. The bug therefore hits exactly the slow, gentle moves that easing is meant for.

The component-wise threshold causes a second fault. Take `SpeedX` 0.5 and `SpeedY` 2 inside the range. X drops below 0.1 while Y is still near 0.4. From then on the entity slides straight along Y, off the line `MoveTo` set up. Because `SpeedX` is now zero, arrival is judged on Y. When Y passes `TargetY`, X is snapped to `TargetX`, and that shows as a sideways jump.

I will fix both faults in the easing step rather than in the arrival check, because the arrival check is sound: as long as the velocity still points along the original line, passing the target on either axis means the target was reached. So the easing has to meet two conditions. It scales the whole velocity vector uniformly, which keeps the direction and the signs of both components. It also never lets the speed reach zero: the magnitude bottoms out at a floor of 0.5 px per frame. The entity then keeps crawling toward the target until the existing overshoot test snaps it there. I considered recomputing the direction from the current position to the target each frame. That would break overshoot detection, because after passing the target the vector would flip back toward it and the entity would oscillate. Keeping the `MoveTo` direction avoids that.

Concretely, the magnitude comes from `Math.Sqrt` of the squared components. The eased value is `Math.Max(speed * factor, floor)`, and both components are multiplied by `eased / speed` only when `eased < speed`. That last condition matters when a caller asked for something slower than the floor, for example speed 0.3: the entity is simply left at 0.3 rather than sped up to 0.5. `speed` is non-zero inside the block because the outer `if` requires a non-zero component. I will pull 50, 0.95 and the floor into private constants next to the `sound` field, so the numbers the comments refer to have names.

With the new lines, the speed-1 horizontal example eases down to 0.5 within about 14 frames, covering roughly 10 px. It then moves at 0.5 px per frame over the remaining distance, passes `TargetX` and is snapped onto it. In the diagonal example, 0.5 and 2 shrink together in a fixed 1:4 ratio, so the path stays straight and the final snap moves the entity by less than one step. A tiny component can still drop under 0.0001 after scaling. In that case arrival is judged on the other axis, which is still non-zero and correctly signed, so the behaviour stays valid.

Nothing changes for moves without easing, which includes every call through the three-argument `MoveTo` and `MoveToInFrames`, since those clear `Decelerate`. The `int` returned by the four-argument `MoveTo` is still `Ceiling(distance / speed)`. Callers such as the enemy's `MoveTo` wrappers keep receiving the same numbers. With easing on, the move now ends at the target but lasts at least that many frames, usually more. I will document that on the overload and next to `Decelerate = decel`, and rewrite the easing comment in `Update`, which is now false.

A test should drive an entity with `MoveTo(x, y, 1, true)` from 100 px away and call `Update` until `IsMoving` is false. The final position should equal the target exactly, and the entity should not stop early. A diagonal case should check that every intermediate position stays on the start-to-target line. Another case should check that a move requested at 0.3 px per frame is never sped up.

@@ -26,6 +26,16 @@
 
         protected SoundHelper sound;
 
+        // Easing starts once the entity is this close to its target.
+        private const float DecelerationRange = 50f;
+
+        // Per-frame multiplier applied to the whole velocity while easing.
+        private const float DecelerationFactor = 0.95f;
+
+        // Easing never slows the entity below this many px per frame, so it always reaches the
+        // target instead of stalling short of it.
+        private const float DecelerationMinSpeed = 0.5f;
+
         #endregion
         #region Properties
 
@@ -117,15 +127,19 @@
                 this.X += this.SpeedX;
                 this.Y += this.SpeedY;
 
-                // Easing applies only within 50 px of the target: speed is multiplied by 0.95 per
-                // frame, and each component below 0.1 becomes 0. Once both components are 0,
-                // movement ends wherever the entity is.
-                if (Decelerate && Tools.GetDistance(X, Y, TargetX, TargetY) < 50)
+                // Easing applies only within DecelerationRange of the target. The whole velocity
+                // is scaled, so the direction set by MoveTo is kept, and the speed bottoms out at
+                // DecelerationMinSpeed. Movement therefore always ends at the target through the
+                // arrival check below; an entity that was already slower is left as it is.
+                if (Decelerate && Tools.GetDistance(X, Y, TargetX, TargetY) < DecelerationRange)
                 {
-                    SpeedX *= 0.95f;
-                    SpeedY *= 0.95f;
-                    if (Math.Abs(SpeedX) < 0.1) SpeedX = 0;
-                    if (Math.Abs(SpeedY) < 0.1) SpeedY = 0;
+                    float speed = (float)Math.Sqrt(SpeedX * SpeedX + SpeedY * SpeedY);
+                    float eased = Math.Max(speed * DecelerationFactor, DecelerationMinSpeed);
+                    if (eased < speed)
+                    {
+                        SpeedX *= eased / speed;
+                        SpeedY *= eased / speed;
+                    }
                 }
 
                 // Arrival is judged on X unless X speed is near zero, in which case it is judged
@@ -178,6 +192,11 @@
             return MoveTo(x, y, speed, false);
         }
 
+        /// <summary>
+        /// Returns the number of frames the move takes at constant speed. With decel set, the
+        /// entity slows down near the target and still stops exactly on it, so the move lasts
+        /// at least as many frames as returned, usually more.
+        /// </summary>
         public int MoveTo(float x, float y, float speed, bool decel)
         {
             this.TargetX = x;
@@ -208,7 +227,7 @@
             if (Math.Abs(SpeedY) < 0.0001) SpeedY = 0;
 
             // Only this overload can turn easing on. MoveTo with three arguments and
-            // MoveToInFrames always clear it.
+            // MoveToInFrames always clear it, which keeps their returned frame counts exact.
             Decelerate = decel;
 
             return frames;
